The generated logging triggers on a parameter table record every parameter in the change log, with no way to leave any of them out. Parameters that are recalculated in bulk can therefore fill the log with entries nobody reads and bury the edits people look for. A caller that builds the triggers should be able to name parameters whose inserts, updates, deletes and comment changes are not logged. Values of those parameters that are deleted or become undefined must still be saved for undo. A caller that names none must get the same triggers as today.

The triggers are composed as text, one section per entry of paramInfo. The insert trigger loops over the whole list and emits a ChangeLog insert for each entry. The delete and update triggers do the same, and each of their sections also carries the block that saves old values to UndoParameters. Nothing between the list and the text asks whether a parameter is wanted in the log, so the only choice today is every parameter or no logging triggers at all.

The need follows from what such a table holds. Some parameters are typed by people and others are probably filled by calculation. An update trigger that writes a row for each changed value treats both alike. The caller knows which names are noise, and this class already takes its settings as public fields such as paramDefIds, so another public field is the natural place for the choice.

The tempting short route is to filter paramInfo once, where it is read. That would be a single condition, but all three compose steps work from that list, so an excluded parameter would lose its undo section too. A deleted value would then vanish without being logged or kept for restoring. Log noise and undo data are separate concerns, and someone who silences the first has not agreed to lose the second. So the list stays complete and the decision is made where the log text is appended.

For the insert trigger that is easy, because its section contains nothing but the log insert, and the loop can simply run over paramInfo.Where(IsLogged). For delete and update, the log inserts and the undo block currently sit in one format string. I split each string just before the comment that opens the undo block. The first half goes behind IsLogged and the second half is always appended. Both halves receive the same arguments in the same order, so the placeholders {0} to {5} keep their meaning and no SQL has to be renumbered.

The other alternative is to let the triggers decide at run time, by looking up a flag in the database. That would allow switching without regenerating, but it needs a schema change and an extra lookup on every write. Composing the text without the unwanted inserts costs nothing when the trigger fires.

Take a table with the parameters LENGTH and MARK. Under the present lines, a changed LENGTH on a row where it stays defined writes a 'U' row with ChangeType 1, and a changed comment writes one with ChangeType 2. If unloggedParamNames holds LENGTH, neither insert is in the update trigger, while the MARK section is composed in full. If an update makes LENGTH undefined, the 'D' row is no longer written, but the undo block for LENGTH is still there and can save the old value and comment. Deleting the row behaves the same way: no 'D' entry for LENGTH, with the undo copy still attempted under its existing conditions.

With the field left null, IsLogged returns true for everything. I place the split so that the first half ends with the line break after its semicolon and the second half starts with the line break that followed it, which makes the joined text equal to today's. That matters because existing callers do not know the field. Two of them construct the build through a delegate that takes the command, table name and table id, and another constructs it directly and executes build.UpdateLoggingTriggers. All of them keep compiling and keep logging every parameter.

That same point is the main limitation. The choice lives only in the build object, so a later rebuild that does not set the field brings full logging back. I state this in the field's comment, because persisting it would mean a stored setting that other code has to agree on. Whether the cleanup path should pass the names as well is a decision for its own caller.

Name matching is exact. For the parameter LENGTH, an entry spelled length does not match, and logging continues. I prefer that to a looser comparison, because a mismatch leaves too much in the log instead of silently dropping entries. A name that matches nothing has no effect, and an empty array behaves like null. If every parameter is named, the insert trigger has no sections at all, only its header and footer, which should still form a valid body but deserves a check on both servers.

A test should compare the composed scripts for null and for an empty array with the current text, character for character. With one of two parameters named, it should assert that the insert script never mentions that parameter, that the delete and update scripts contain no ChangeLog insert for it, and that both still contain its UndoParameters inserts. The other parameter's sections should be unchanged. Running the scripts on SQL Server and PostgreSQL would confirm that the undo block stands on its own, since the statement before it now belongs to a different section. The summaries that promise log rows for each parameter also need rewording.

@@ -49,6 +49,13 @@
 		/// which leaves the table with no columns.
 		/// </summary>
 		public int[] paramDefIds;
+		/// <summary>
+		/// Parameters named here get no ChangeLog rows from the generated triggers, while their
+		/// deleted values are still copied to UndoParameters. Names are compared exactly, and a
+		/// name that matches no parameter has no effect. Null logs every parameter. The choice is
+		/// not stored, so every build that regenerates the triggers has to be given it again.
+		/// </summary>
+		public string[] unloggedParamNames;
 
 		/// <summary>
 		/// These host callbacks are called by ReconfigureStorage. The values returned by
@@ -197,8 +204,16 @@
 		private readonly List<string> TriggerCreationScripts = new List<string>();
 
 		/// <summary>
+		/// Tells whether the triggers write ChangeLog rows for the parameter.
+		/// </summary>
+		private bool IsLogged(ParamInfo pi)
+		{
+			return unloggedParamNames == null || !unloggedParamNames.Contains(pi.ParamName);
+		}
+
+		/// <summary>
 		/// Builds the after-insert trigger, which writes one ChangeLog row with operation 'I' per
-		/// parameter, only for inserted rows whose defined column is set.
+		/// logged parameter, only for inserted rows whose defined column is set.
 		/// </summary>
 		private void ComposeLoggingTriggerI()
 		{
@@ -237,8 +252,9 @@
 
 			// Format arguments: {0} is the parameter name and {1} the table name. {2} is the
 			// column HParam.MakeDefined gives for the parameter, used as the filter. {3} is the
-			// column HParam.MakeParamName gives, which supplies NewValue.
-			foreach (ParamInfo pi in paramInfo)
+			// column HParam.MakeParamName gives, which supplies NewValue. This trigger only logs,
+			// so an unlogged parameter needs no section at all.
+			foreach (ParamInfo pi in paramInfo.Where(IsLogged))
 			{
 				// SQL Server reads the new rows from INSERTED and PostgreSQL reads the single new
 				// row through (select NEW.*). Both join ObjectsShadow on idObject so that the
@@ -302,8 +318,9 @@
 		}
 
 		/// <summary>
-		/// Builds the after-delete trigger. For each parameter it writes a 'D' ChangeLog row with
-		/// the old value, then copies the deleted value and comment into UndoParameters.
+		/// Builds the after-delete trigger. For each logged parameter it writes a 'D' ChangeLog row
+		/// with the old value. For every parameter, logged or not, it copies the deleted value and
+		/// comment into UndoParameters.
 		/// </summary>
 		private void ComposeLoggingTriggerD()
 		{
@@ -359,8 +376,10 @@
 				// The undo insert runs only when fnUndoLogDisabled() is false. Its two branches
 				// insert the same rows and differ only in whether UndoParameters is
 				// schema-qualified; which one runs depends on whether the temp table
-				// DeletedObjects exists.
-				sb.AppendFormat(@"
+				// DeletedObjects exists. The log insert is composed separately, so that an unlogged
+				// parameter keeps its undo insert.
+				if (IsLogged(pi))
+					sb.AppendFormat(@"
 
     /************************ {0} *************************/
 
@@ -392,7 +411,11 @@
                     /*pg
                     true  --*/
                     ;
-
+", pi.ParamName, ParamTableName, pi.UndoColumnName,
+						HParam.MakeDefined(pi.ParamName), HParam.MakeComment(pi.ParamName), HParam.MakeParamName(pi.ParamName));
+
+				// The undo part takes the same arguments in the same order as the log insert.
+				sb.AppendFormat(@"
 
     -- запомнить удалённые параметры
 
@@ -477,9 +500,9 @@
 			TriggerCreationScripts.Add(sb.ToString());
 		}
 		/// <summary>
-		/// Builds the after-update trigger. For each parameter it can log an insert, delete, value
-		/// change or comment change, and it saves parameters that became undefined into
-		/// UndoParameters.
+		/// Builds the after-update trigger. For each logged parameter it can log an insert, delete,
+		/// value change or comment change. Parameters that became undefined are saved into
+		/// UndoParameters, logged or not.
 		/// </summary>
 		private void ComposeLoggingTriggerU()
 		{
@@ -521,8 +544,10 @@
 				// The extra null clauses catch changes that <> alone misses. With an old value of
 				// 5 and a new value of null, <> is unknown, but 'INS is null and DEL is not null'
 				// is true, so the change is logged. On SQL Server the undo block also requires
-				// @v_nGroup to be non-null.
-				sb.Append(@"
+				// @v_nGroup to be non-null. The four log inserts are composed separately, so that
+				// an unlogged parameter keeps its undo block.
+				if (IsLogged(pi))
+					sb.Append(@"
 
     /************************ {0} *************************/
 
@@ -706,7 +731,11 @@
                         INS.{4} is null and DEL.{4} is not null or
                         INS.{4} is not null and DEL.{4} is null)
                 ;
-
+".With(pi.ParamName, ParamTableName, pi.UndoColumnName,
+						HParam.MakeDefined(pi.ParamName), HParam.MakeComment(pi.ParamName), HParam.MakeParamName(pi.ParamName)));
+
+				// The undo part takes the same arguments in the same order as the log inserts.
+				sb.Append(@"
     -- запомнить удалённые параметры
 
     --/*ms
